The main-window tests only feed well-formed input. Several kinds of bad or unusual input go untested:

- an item with no tags;
- a keyword that matches nothing;
- a drag carrying an empty file list, an unknown file type or no file list at all;
- a child tag named after its own parent;
- an in-place rename that is refused or cancelled;
- deleting an item's only tag;
- a tag dropped onto itself.

The library helper also crashes on a sentence without a '|' instead of making an untagged item. These edge cases should be pinned down, so that a change to the window cannot quietly start crashing on them or corrupting tags.

The tests drive the window through reflection on libraries built by `MakeLibrary`. Every case they cover is a well-formed one. Each sentence carries tags, every search finds something, and every drag carries a list of known library or document files. Every tag name given is either plainly valid or refused in the child-tag test only. The window's job is largely to cope with what a user throws at it, and most of the cases where that goes wrong sit one step away from the existing tests.

I start with the helper. `MakeLibrary` splits each sentence on '|' and passes `parts[1]` as the tag string. Its own comment admits that a sentence without '|' makes `parts[1]` throw. So "无标签的纪律要求" gives a one-element array, and the helper fails with an index error before the test even starts. An untagged item is a real thing a library can hold, and the helper is the only way these tests build libraries. I therefore want a missing '|' to mean an empty tag string. I keep the plain `Split('|')` and take `parts[1]` only when `parts.Length > 1`. Every existing caller passes exactly one '|', so they all get the same text and tags as now. I also replace the comment that warns about the throw, because it would become false.

With that in place, I add a test for a library holding "严肃工作纪律|会议" and "无标签的纪律要求". The tag tree should still have one root whose only child is 会议. An empty tag string must not produce a node with an empty name. Searching 纪律 must still find both items, since the untagged one contains the keyword. I order the texts by length, six characters before eight, so that row order is not relied on, as the tab test already does. The same test then searches for a keyword no item contains and expects the grid to be empty. Otherwise a grid that kept the previous rows after a fruitless search would pass unnoticed.

The drag-over theory checks five combinations, all built from .gwdb, .gwsp, .docx and .doc names. It never checks a file of an unknown kind or an empty file list. An unknown kind should be refused, so I add `a.txt` with None. An empty array is the boundary case: a handler that looks at the first file or counts kinds could index into nothing. I add `new string[0]` with None as well. The theory builds its `DragEventArgs` with an initial effect of None. So for these two rows the check is mainly that the handler reads the list without failing and sets no accepting effect.

I add a separate fact for a data object with no file list at all, such as text dragged from another program. The handler reads the file list from the data object. For text data that list is absent, and the handler must refuse rather than fail on the missing data. I keep the same constructor shape and the same `Call("UpdateFileDragEffect", ...)` path as the theory, so the two tests differ only in the data.

The child-tag theory already refuses a name containing '；' and the existing name 安全. The parent's own name is an edge worth its own row. The new child sits directly under 会议, and naming it 会议 would make a tag its own child and duplicate a tree node. I add 会议 with the same refusal text, "已存在同名标签", because the name already exists in the library. On refusal the node must keep its empty name, which the existing else branch checks. I extend the cases comment so that it lists the new row.

The in-place rename test covers only the happy path through `TagListView_AfterLabelEdit`. The same refusals that apply to a new child should apply to a rename, so I add a theory for three cases:

- renaming 会议 to the existing 通知;
- renaming it to "大；会", which holds the separator;
- a null label, which is how a label edit cancelled with Escape arrives in `LabelEditEventArgs`.

The first two expect exactly one message box each, with the texts the child-tag test already uses. The null case expects no message at all. In every case the filtered list item, the open template, the tree node and the item's tag string must all still read 会议 or 会议；通知. A refused rename that still rewrote templates or the cache would break the library silently.

For the null case, the worst plausible bug is treating the cancelled label as an empty or null name and rewriting "会议；通知" to "；通知". Under the current tests nothing exercises that. Under the new theory it fails on the template assertion.

The delete test removes 会议 from strings that also hold 通知, so a leftover neighbour always exists. The edge is an item whose only tag is deleted. I add a fact with "严肃工作纪律|会议" and a template tagged just 会议. After the delete, the template and the item must hold an empty tag string, not a lone separator. The root must have no child nodes and AllTags must have no 会议 row. The item itself must survive, with 严肃工作纪律 still in the first cache row. The deletion removes a tag, not items.

The drag-drop theory protects against moving a tag under its own child, but not against dropping a tag on itself. I add two rows. 会议 dropped on 会议 stays under the root with an empty `ParentTag`. 安全 dropped on 安全, after the setup has moved it under 会议, stays under 会议. The existing final assertion compares `Node(dragged).Parent` with `tree.Nodes[0]` when the parent is empty, or with `Node(parent)` otherwise, so both rows reuse it unchanged. The `Drop` helper already accepts any two nodes, so passing the same node twice needs no new code. I extend the theory's cases comment to name the self-drop rows.

I considered changing `Get` and `Call` to fail with clearer messages on misspelled names. That is a guard for the test infrastructure rather than for the window's handling of input, so I leave it. I also considered starting the drag theory from an accepting effect, so that a None row must be set actively. That would tighten the existing rows in a way I cannot justify from these lines, so I keep their construction as it is.

None of the existing assertions change. Every new test uses helpers already in the file: `MakeLibrary`, `Start`, `Call`, `Click`, `Node`, `GridTexts`, `TagColumn`, `Dialogs.Answer` and `OpenedTemplates`. The only behavioural change for current tests is in `MakeLibrary`, and it is invisible to callers that always supply a '|'.

@@ -104,11 +104,12 @@
         LibraryDatabase.WaitForWorker();
         foreach (var sentence in sentences)
         {
-            // Each sentence must contain '|', or parts[1] throws. For example, "严肃工作纪律|会议；通知"
-            // gives the text 严肃工作纪律 and the tag string 会议；通知, which the tag tree shows as two
-            // tags.
+            // For example, "严肃工作纪律|会议；通知" gives the text 严肃工作纪律 and the tag string 会议；通知,
+            // which the tag tree shows as two tags. A sentence without '|', such as "无标签的纪律要求",
+            // is an item with an empty tag string instead of an index error on parts[1].
             var parts = sentence.Split('|');
-            Assert.True(ArticleRepository.AddUnit(Article.Sentence, parts[0], string.Empty, parts[1], null));
+            var tags = parts.Length > 1 ? parts[1] : string.Empty;
+            Assert.True(ArticleRepository.AddUnit(Article.Sentence, parts[0], string.Empty, tags, null));
         }
         // Saves the recent list with this library in it. The recent-menu test relies on both
         // libraries it made being listed.
@@ -271,6 +272,30 @@
         Assert.Equal(new[] { "严肃工作纪律" }, GridTexts(0));
     }
 
+    [Fact]
+    public void AKeywordMatchingNothingEmptiesTheGridAndAnUntaggedItemAddsNoTag()
+    {
+        // The second item is given without '|', so it carries an empty tag string.
+        var library = MakeLibrary("工作.gwdb", "严肃工作纪律|会议", "无标签的纪律要求");
+        Start(library, s => { });
+
+        // The untagged item adds no node: the root holds 会议 alone, with no node for an empty name.
+        var root = Get<TreeView>("TagTree").Nodes.Cast<TreeNode>().Single();
+        Assert.Equal(new[] { "会议" }, root.Nodes.Cast<TreeNode>().Select(n => n.Name));
+        var search = Get<TextBox>("searchBox");
+        // Both items contain 纪律, the untagged one included. Sorting by length puts 严肃工作纪律 (six
+        // characters) before 无标签的纪律要求 (eight).
+        search.Text = "纪律";
+        Get<Button>("searchScopeButton").PerformClick();
+        Pump();
+        Assert.Equal(new[] { "严肃工作纪律", "无标签的纪律要求" }, GridTexts(0).OrderBy(t => t.Length));
+        // A keyword no item contains leaves the grid empty instead of keeping the previous rows.
+        search.Text = "不存在的关键词";
+        Get<Button>("searchScopeButton").PerformClick();
+        Pump();
+        Assert.Empty(GridTexts(0));
+    }
+
     [Theory]
     [InlineData(OpenDataBaseType.LastOpenDataBase, "上次")]
     [InlineData(OpenDataBaseType.OpenDefaultDataBase, "默认")]
@@ -317,11 +342,14 @@
     [InlineData(new[] { "a.docx", "b.doc" }, DragDropEffects.Copy)]
     [InlineData(new[] { "a.docx", "b.gwdb" }, DragDropEffects.None)]
     [InlineData(new[] { "a.gwsp", "b.gwsp" }, DragDropEffects.None)]
+    [InlineData(new[] { "a.txt" }, DragDropEffects.None)]
+    [InlineData(new string[0], DragDropEffects.None)]
     public void FilesDraggedOverTheWindowAreAcceptedByKind(string[] files, DragDropEffects effect)
     {
         Start(MakeLibrary("工作.gwdb"), s => { });
         // Cases: one .gwdb gives Move, one .gwsp gives Copy, only documents give Copy, and a
-        // document mixed with a library, or two packs, give None.
+        // document mixed with a library, or two packs, give None. A file of an unknown kind and an
+        // empty file list also give None, without the handler failing on them.
         var drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 
         // The handler reads the dropped file list from the data object and sets drag.Effect, which
@@ -329,6 +357,19 @@
         Call("UpdateFileDragEffect", this.form, drag);
 
         Assert.Equal(effect, drag.Effect);
+    }
+
+    [Fact]
+    public void DataThatIsNotAFileListIsRefusedWhenDraggedOver()
+    {
+        Start(MakeLibrary("工作.gwdb"), s => { });
+        // Text dragged from another program carries no file list, so the handler finds no files to
+        // judge and must refuse the drag rather than fail on the missing data.
+        var drag = new DragEventArgs(new DataObject(DataFormats.Text, "严肃工作纪律"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+
+        Call("UpdateFileDragEffect", this.form, drag);
+
+        Assert.Equal(DragDropEffects.None, drag.Effect);
     }
 
     [Fact]
@@ -461,6 +502,7 @@
     [InlineData("下级", null)]
     [InlineData("甲；乙", "标签名称不能包含；")]
     [InlineData("安全", "已存在同名标签")]
+    [InlineData("会议", "已存在同名标签")]
     public void ANewChildTagIsCreatedUnderTheNodeUnlessTheNameIsRefused(string name, string refusal)
     {
         var library = MakeLibrary("工作.gwdb", "严肃工作纪律|会议", "做好安全生产|安全");
@@ -474,7 +516,8 @@
         Click("hideFolderMenuItem");
         var child = Node("会议").Nodes.Cast<TreeNode>().Single();
         // Cases: a plain name is accepted, a name containing '；' is refused, and the existing name
-        // 安全 is refused. Each refusal is one message box answered OK.
+        // 安全 is refused, as is 会议, the name of the node the child is created under. Each refusal
+        // is one message box answered OK.
         var messages = Dialogs.Answer(DialogResult.OK, () => Call("ApplyTagLabelEdit", Get<TreeView>("TagTree"), new NodeLabelEditEventArgs(child, name)));
 
         if (refusal == null)
@@ -516,6 +559,40 @@
         Assert.Equal("大会；通知", ArticleRepository.UnitCache.Rows[0]["Tags"]);
     }
 
+    [Theory]
+    [InlineData("通知", "已存在同名标签")]
+    [InlineData("大；会", "标签名称不能包含；")]
+    [InlineData(null, null)]
+    public void AMatchedTagRenamedToARefusedNameOrLeftUneditedKeepsItsName(string name, string refusal)
+    {
+        var library = MakeLibrary("工作.gwdb", "严肃工作纪律|会议；通知");
+        Start(library, s => { });
+        // The prefix 会 matches 会议 only, so item 0 of the filtered list is that tag.
+        Get<TextBox>("tagSearchBox").Text = "会";
+        var list = Get<ListView>("TagListView");
+        list.Items[0].Selected = true;
+        OpenedTemplates.OpenTemplate(1, "范文一", "会议；通知", "", "");
+
+        Click("refreshMenuItem");
+        // Cases: the existing name 通知 and a name containing '；' are refused with one message box
+        // each, answered OK. A null label is an edit cancelled with Escape and passes silently.
+        var messages = Dialogs.Answer(DialogResult.OK, () => Call("TagListView_AfterLabelEdit", list, new LabelEditEventArgs(0, name)));
+
+        if (refusal == null)
+        {
+            Assert.Empty(messages);
+        }
+        else
+        {
+            Assert.Equal(new[] { refusal }, messages);
+        }
+        // In every case nothing is renamed: the list, the template, the tree and the item keep 会议.
+        Assert.Equal("会议", list.Items[0].Text);
+        Assert.Equal(new[] { "会议；通知" }, OpenedTemplates.Templates.Select(t => t.Tags));
+        Assert.Equal("会议", Node("会议").Name);
+        Assert.Equal("会议；通知", ArticleRepository.UnitCache.Rows[0]["Tags"]);
+    }
+
     [Fact]
     public void ADeletedTagLeavesTreeLibraryAndItems()
     {
@@ -535,9 +612,30 @@
         Assert.Equal("通知", ArticleRepository.UnitCache.Rows[0]["Tags"]);
     }
 
+    [Fact]
+    public void DeletingAnItemsOnlyTagLeavesAnEmptyTagString()
+    {
+        var library = MakeLibrary("工作.gwdb", "严肃工作纪律|会议");
+        Start(library, s => { });
+        this.form.GetType().GetField("SelectedTagNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.form, Node("会议"));
+        OpenedTemplates.OpenTemplate(1, "范文一", "会议", "", "");
+
+        Dialogs.Answer(DialogResult.OK, () => Click("deleteFolderMenuItem"));
+
+        // With nothing beside 会议, the template and the item keep an empty tag string, not a lone
+        // separator, the root has no children left, and the item itself survives.
+        Assert.Equal(new[] { "" }, OpenedTemplates.Templates.Select(t => t.Tags));
+        Assert.Empty(Get<TreeView>("TagTree").Nodes.Cast<TreeNode>().Single().Nodes);
+        Assert.Null(TagColumn("会议", "Name"));
+        Assert.Equal("", ArticleRepository.UnitCache.Rows[0]["Tags"]);
+        Assert.Equal("严肃工作纪律", ArticleRepository.UnitCache.Rows[0]["Text1"]);
+    }
+
     [Theory]
     [InlineData("通知", "安全", "安全")]
     [InlineData("会议", "安全", "")]
+    [InlineData("会议", "会议", "")]
+    [InlineData("安全", "安全", "会议")]
     public void ATagDroppedOnAnotherMovesUnderItButNeverUnderItsOwnChild(string dragged, string target, string parent)
     {
         var library = MakeLibrary("工作.gwdb", "严肃工作纪律|会议；通知", "做好安全生产|安全");
@@ -548,7 +646,8 @@
         Assert.Equal("会议", TagColumn("安全", "ParentTag"));
 
         // Cases: 通知 dropped on 安全 moves under it. 会议 dropped on 安全, its own child, keeps an empty
-        // parent and stays under the root node.
+        // parent and stays under the root node. A tag dropped on itself stays where it is: 会议 under
+        // the root node and 安全 under 会议.
         this.Call("TagTreeDragDrop", tree, Drop(tree, Node(dragged), Node(target)));
 
         Assert.Equal(parent, TagColumn(dragged, "ParentTag"));
